A custom setting button on a job ticket can have no name, since every field is optional. Screens that show the button then have no caption, and each must invent its own fallback. The class should supply one readable caption that is never null.

The header comment says that ID, Name, Type and Interlock are all optional because the constructor sets none of them, and the only operations it describes are Clone and Equals. So a ticket may carry a button with an ID and no Name, and nothing here says what text such a button should show. Any code that wants a caption has to read Name, notice that it is missing and choose a substitute, and two screens can easily choose differently.

I want that rule next to the data, as a method called GetDisplayLabel. It returns Name when there is visible text in it, otherwise ID, otherwise an empty string. Filling in a missing Name when it is set would be the wrong approach: the stored value would change, and Equals, which compares Name, could then give a different answer. I also prefer a method to another public property, because the file imports System.Xml.Serialization and these objects are probably serialised through their properties. A method adds nothing to that output.

Take ID "3" with Name null. Today a caller reading Name gets null; the new method gives "3". With Name " Scan " it gives " Scan " exactly as stored, because trimming only decides whether the text is blank and does not alter what is returned. A Name of two spaces counts as blank, so ID is used. If ID is null as well, the result is an empty string. An ID that is itself blank comes back as it is, since there is nothing better to fall back on.

JobTicket calls Clone and Equals on its custom setting, and both keep their behaviour. The header's remark that both methods accept null has to cover the third one too. Tests should pin down a normal name, null, empty and white-space names with an ID, a fresh instance giving an empty string, and that asking for the label leaves Name untouched.

@@ -2,7 +2,8 @@
  * Models a custom setting button on a job ticket as four strings: ID, Name, Type and Interlock.
  * Clone copies the four references into a new instance. Equals compares them one by one in that
  * order and stops at the first difference. Every field is optional because the constructor sets
- * none, and both methods accept null in any field.
+ * none, and all three methods accept null in any field. GetDisplayLabel returns the Name, or the
+ * ID when the Name is blank.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,6 +121,21 @@
             return false;
         }
 
+        /// <summary>
+        /// This method gets the text to show on the button.
+        /// </summary>
+        /// <returns>Name, or ID when Name is blank, or an empty string when ID is null too</returns>
+        public string GetDisplayLabel()
+        {
+            // Name is blank when it is null, empty or only white space. Trim is used for this
+            // check alone, so a usable Name is returned exactly as stored.
+            if (m_Name != null && m_Name.Trim().Length > 0)
+            {
+                return m_Name;
+            }
+            return m_ID ?? string.Empty;
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
